The certificate task test picks its leap-day start date under a Thai culture, whose default calendar counts years in the Buddhist era. The windowless run it then starts still always goes under a Turkish locale, because the program launcher hard-codes that locale. So nothing shows that a run on a Thai-locale machine still names and fills its CSV log correctly. That log is never looked at in this test at all. Tests should be able to choose the locale a windowless run uses, with Turkish as the default. The certificate run should go under Thai and have its log checked the same way the export run's log is.

The helper that starts the program as the scheduler would is `RunProgram(string taskFile)`. It builds a `ProcessStartInfo` for mono and sets `LANG` to the fixed value "tr_TR.UTF-8". Its comment gives the reason: under Turkish, "I" lower-cases to a dotless "ı". That is a good trap for case-insensitive comparisons. It is the only locale any windowless run ever sees, though.

The certificate test is built around a second cultural trap. `RegisterTask` is called with "th-TH". The comment on the date picker says that culture's default calendar counts years in the Buddhist era, and the test pins the trigger to the Gregorian text "2028-02-29T10:30:00". Only the registration is covered that way. The test then calls `RunProgram(taskFile)`, and that run happens under Turkish. The process that formats dates at run time therefore never meets the Buddhist calendar. Those dates include the time stamp at the front of the CSV log name, which the export test checks with the format "yyyyMMddHHmm".

The certificate test also never opens the CSV log its run writes. It checks the zip that reaches the stand-in scanner, deletes its task data, and then only uses the logs to find files to delete by task name. The export test is the only place that checks a log's name against its write time and looks for `MSG_task_completed + " :"`.

I want the locale to be a choice of the caller, so I give `RunProgram` a second parameter, `locale`, defaulting to "tr_TR.UTF-8". An optional parameter keeps every existing call as it is. The export test's two runs keep compiling and keep running under Turkish, so its Turkish coverage does not change. The certificate test passes "th_TH.UTF-8". Mono takes the process culture from `LANG`, so this is probably enough to make the child's current culture Thai. The comment on the `LANG` line needs updating, because it would otherwise claim every run is Turkish. I fold Thai in as the example of another locale. The summary of `RunProgram` and the file's opening description, which says how the program is started, get a short mention of the chosen locale as well.

The code suggests another route: a separate `RunProgramThai` copy, or having the certificate test build its own `ProcessStartInfo`. Both would duplicate the executable path logic, the working directory and the two-minute `WaitForExit` bound. A parameter keeps one launcher. I also considered switching the export test's second run to Thai. That would mix two concerns into a test already about skipping a completed scanner, and it would drop one of its Turkish runs. The certificate test already has the Thai theme, so it should get the Thai run.

Once two tests check a log name, I lift the check into a helper, `AssertNamedForItsRun(string log)`. It parses the first 12 characters of the file name as "yyyyMMddHHmm" and asserts that the write time minus that parsed time lies between zero and two minutes. Those are the same bounds the export test uses inline today, so the export test's check is unchanged apart from being called through the helper.

One detail does change. The inline check passes `null` as the format provider to `ParseExact`, which means the test thread's current culture. If the test host itself ever ran under a Thai culture, the test would parse the name with the Buddhist calendar and could agree with a wrongly formatted name. In the helper I pass `CultureInfo.InvariantCulture`. Invariant is Gregorian by definition, so a Buddhist-era year can never pass. On a Gregorian test host this parses exactly as before, so the check only gets stricter.

In the certificate test, after the assertions on `additional_data.json` and before it deletes its task data, I look up the run's log. I take `Directory.GetFiles(TaskLogFolder, "*.csv").Single(...)` filtered on content containing `taskName`. Choosing by content is sharper than the export test's "newest by write time" approach. The task name carries a random six-character suffix and the task runs once, so there must be exactly one such file. A second log, or none, fails at once instead of quietly picking up another test's file. I then call the helper and assert that the log holds `MSG_task_completed + " :"`, as the export test does.

Here is a concrete example. Suppose a Thai-locale run finishes at 09:05 on 14 March 2025 and its log name is formatted with the current culture. The name would probably begin "256803140905", because 2025 + 543 = 2568. Parsed with the invariant culture that is the year 2568, so the write time minus the parsed time is about minus 543 years. That lies outside the zero-to-two-minute range, and the assertion fails, as it should. If the program formats with a Gregorian calendar, the name begins "202503140905". The difference is then some seconds, inside the range, and the test passes. Under the present lines the run is Turkish and the log is never read, so neither case can be told apart.

There are some edge cases. A run that straddles a minute boundary still falls within the two-minute window, exactly as in the export test. The `Single` lookup runs after the run has ended, because `RunProgram` waits for exit, so the log is complete when it is read. The cleanup loop at the end of the certificate test still deletes logs by task name, so the log I now inspect is removed as before. Its comment, that only logs are left for the loop, stays true. The new local `log` does not clash with any other name in that method. The lambda parameter `f` in the lookup lives in its own lambda, like the other `f =>` lambdas already in that test.

What the tests should pin down afterwards is this. A windowless run started under "th_TH.UTF-8" still exits with 0 and still delivers the certificate and passphrase to the stand-in. Its CSV log is unique to the task, records completion with the " :" separator, and is named with a Gregorian, 24-hour time stamp. The export test keeps asserting the same things as today, under the same Turkish locale, through the shared helper.

@@ -2,7 +2,8 @@
  * Exercises scheduled tasks end to end. A confirmation window registers a task through
  * Form_RegistTask. The scheduler state under TASKSCHEDULER_STUB_DIR and the task's JSON file under
  * TaskFolder are then read back. The program is then started windowless with that file name as its
- * argument to do the work. Runs report by SMTP to a local aiosmtpd whose printed output is polled,
+ * argument, under a locale the test picks, to do the work. Runs report by SMTP to a local aiosmtpd
+ * whose printed output is polled,
  * and they write CSV logs under TaskLogFolder that the task-log viewer lists. StandIn processes
  * serve the scanners, SavedScannerList sets machine-wide files aside, and UiDriver answers modal
  * dialogs in the order its steps are queued.
@@ -41,16 +42,21 @@
         /// </summary>
         private static readonly string TaskLogFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Selnevel Electronics", "DRAdminTool", "TaskLogs");
 
-        /// <summary>Starts the program as the scheduler would, with the task file, and waits for it to end.</summary>
-        private static int RunProgram(string taskFile)
+        /// <summary>
+        /// Starts the program as the scheduler would, with the task file, and waits for it to end.
+        /// The run's LANG is locale, Turkish unless a test names another.
+        /// </summary>
+        private static int RunProgram(string taskFile, string locale = "tr_TR.UTF-8")
         {
             // The program as built, with the logging stand-in beside it.
             string exe = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Form_Main).Assembly.Location), "..", "..", "..", "..", "src", "bin", "Debug", "net48", "DRScannerAdministrationTool.exe"));
             // The task file name is the only argument, as the scheduler action passes it. The
             // working directory is the executable's own folder.
             var start = new ProcessStartInfo("mono", $"\"{exe}\" {taskFile}") { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) };
-            // Under a Turkish locale, where "I" lower-cases to a dotless "ı".
-            start.EnvironmentVariables["LANG"] = "tr_TR.UTF-8";
+            // Under the given locale. The default is Turkish, where "I" lower-cases to a dotless
+            // "ı"; a test may name another, such as Thai, whose default calendar counts years in
+            // the Buddhist era.
+            start.EnvironmentVariables["LANG"] = locale;
             using (var process = Process.Start(start))
             {
                 // Two minutes bound the run, so a hang fails the test instead of blocking the
@@ -134,6 +140,19 @@
         }
 
         /// <summary>
+        /// Asserts that the log's name starts with its run's time as yyyyMMddHHmm, with a Gregorian
+        /// year and the 24-hour hour the viewer reads, at most two minutes before the file was last
+        /// written.
+        /// </summary>
+        private static void AssertNamedForItsRun(string log)
+        {
+            // Parsed with the invariant culture, so a Buddhist-era year in the name cannot pass
+            // whatever culture the test itself runs under.
+            DateTime named = DateTime.ParseExact(Path.GetFileName(log).Substring(0, 12), "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
+            Assert.InRange(File.GetLastWriteTime(log) - named, TimeSpan.Zero, TimeSpan.FromMinutes(2));
+        }
+
+        /// <summary>
         /// Fills the SMTP window for the local server on port 8025 and sends a test mail. The
         /// message box that follows must report success, and the server's output must show the
         /// recipient and the test mail's title.
@@ -294,7 +313,7 @@
                 string log = Directory.GetFiles(TaskLogFolder, "*.csv").OrderBy(File.GetLastWriteTime).Last();
                 Assert.Contains(taskName, File.ReadAllText(log));
                 // The log's name carries the run's time with the 24-hour hour the viewer reads.
-                Assert.InRange(File.GetLastWriteTime(log) - DateTime.ParseExact(Path.GetFileName(log).Substring(0, 12), "yyyyMMddHHmm", null), TimeSpan.Zero, TimeSpan.FromMinutes(2));
+                AssertNamedForItsRun(log);
                 // The log records the completed message followed by its " :" separator.
                 Assert.Contains(Properties.Resources.MSG_task_completed + " :", File.ReadAllText(log));
 
@@ -403,7 +422,9 @@
                     Assert.All(Directory.GetFiles(unzipped), f => Assert.DoesNotContain(passphrase, File.ReadAllText(f)));
                 }
 
-                Assert.Equal(0, RunProgram(taskFile));
+                // The run itself goes under a Thai locale too, so that the dates it formats, like
+                // the start date above, meet the Buddhist-era calendar.
+                Assert.Equal(0, RunProgram(taskFile, "th_TH.UTF-8"));
                 // Exactly one file whose name starts with cert_server_ must reach the LAN host; it
                 // is a zip holding the certificate and additional_data.json.
                 string received = Directory.GetFiles(Path.Combine(data, "lan"), "cert_server_*").Single();
@@ -412,6 +433,12 @@
                 // The run recovers the passphrase and sends it to the scanner in the package's
                 // password field.
                 Assert.Equal(passphrase, (string)JObject.Parse(File.ReadAllText(Path.Combine(received + "_unzipped", "additional_data.json")))["password"]);
+                // The run's log is the only CSV that mentions this task. Even under the Thai
+                // locale its name carries a Gregorian year and the 24-hour hour, and it records
+                // the completed message followed by its " :" separator.
+                string log = Directory.GetFiles(TaskLogFolder, "*.csv").Single(f => File.ReadAllText(f).Contains(taskName));
+                AssertNamedForItsRun(log);
+                Assert.Contains(Properties.Resources.MSG_task_completed + " :", File.ReadAllText(log));
                 // This test deletes its own task data here, so the loop below only has logs left
                 // to remove.
                 Directory.Delete(taskData, true);
